A Quavilor code typed with spaces passes validation once it is long enough, although the mask-format message tells users to put '$' in empty positions. Any of the five codes containing a space should get that same mask-format error, so badly padded codes are caught during editing.

The mask check looks only at length. Each of the five codes is tested for being non-empty and then compared with its minimum: 4 for item and grade, 2 for lifetime and maker, 1 for plant. A space counts as a character, so padding with spaces satisfies the minimum just as '$' does, and the rule the message states is never enforced. The plant code is the weakest case: a non-empty string can never have a length below 1, so that condition cannot be true at all today.

I want the space test inside each existing condition, beside the length comparison, so that both faults lead to the mask-format message that already explains the remedy. Treating a blank code as empty in the first branch would catch only codes made entirely of spaces and would miss "AB  ". Replacing spaces with '$' silently would alter the user's data from within a validator, which I don't want. A separate third branch would repeat the description lookup for the same text.

With an item code of "AB  ", the present condition sees length 4, finds it not below 4, and reports nothing; with the new one the space makes it true and the mask message is set. A plant code of " " goes from unflagged to flagged in the same way. "AB$$" passes before and after, and "AB" is still flagged for its length. The two alternatives need parentheses, otherwise the space test would escape the property name check and the non-empty guard that keeps null away from it.

The dialog that edits an authorized material holds an instance of this model, so a record already saved with spaces will probably show an error when opened there; that is the intended effect. I look for the space character only, not tabs, since that is what the message speaks of. Tests should pin leading, inner and trailing spaces for each code, a single-space plant code, a '$'-padded code that passes, and null still getting the empty message. The comments describing the rule need to mention spaces too.

@@ -1,8 +1,9 @@
 /*
  * Validates the five Quavilor code fields of an authorized material for the DevExpress error
  * provider, which asks about one property at a time through GetPropertyError. A code left null or
- * empty gets a "cannot be empty" message. A non-empty code shorter than its minimum length gets a
- * mask-format message. In both messages the property's DescriptionAttribute text names the field.
+ * empty gets a "cannot be empty" message. A non-empty code that is shorter than its minimum length
+ * or contains a space gets a mask-format message. In both messages the property's
+ * DescriptionAttribute text names the field.
  * Properties other than the five codes are never flagged, and ErrorText is left untouched when a
  * code passes.
  */
@@ -45,13 +46,14 @@
             }
 
             // Minimum lengths are 4 for item and grade, 2 for lifetime and maker, and 1 for plant;
-            // for example an item code of "AB" gets the mask message. The non-empty test makes
-            // this branch and the one above mutually exclusive.
-            if (propertyName == nameof(QuavilorItemCode) && !string.IsNullOrEmpty(this.QuavilorItemCode) && QuavilorItemCode.Length < 4
-                || propertyName == nameof(QuavilorGradeCode) && !string.IsNullOrEmpty(this.QuavilorGradeCode) && QuavilorGradeCode.Length < 4
-                || propertyName == nameof(QuavilorLifetimeCode) && !string.IsNullOrEmpty(this.QuavilorLifetimeCode) && QuavilorLifetimeCode.Length < 2
-                || propertyName == nameof(QuavilorPlantCode) && !string.IsNullOrEmpty(this.QuavilorPlantCode) && QuavilorPlantCode.Length < 1
-                || propertyName == nameof(QuavilorMakerCode) && !string.IsNullOrEmpty(this.QuavilorMakerCode) && QuavilorMakerCode.Length < 2)
+            // for example an item code of "AB" gets the mask message. So does any code holding a
+            // space, such as "AB  ", because the message asks for '$' in place of empty spaces.
+            // The non-empty test makes this branch and the one above mutually exclusive.
+            if (propertyName == nameof(QuavilorItemCode) && !string.IsNullOrEmpty(this.QuavilorItemCode) && (QuavilorItemCode.Length < 4 || QuavilorItemCode.Contains(" "))
+                || propertyName == nameof(QuavilorGradeCode) && !string.IsNullOrEmpty(this.QuavilorGradeCode) && (QuavilorGradeCode.Length < 4 || QuavilorGradeCode.Contains(" "))
+                || propertyName == nameof(QuavilorLifetimeCode) && !string.IsNullOrEmpty(this.QuavilorLifetimeCode) && (QuavilorLifetimeCode.Length < 2 || QuavilorLifetimeCode.Contains(" "))
+                || propertyName == nameof(QuavilorPlantCode) && !string.IsNullOrEmpty(this.QuavilorPlantCode) && (QuavilorPlantCode.Length < 1 || QuavilorPlantCode.Contains(" "))
+                || propertyName == nameof(QuavilorMakerCode) && !string.IsNullOrEmpty(this.QuavilorMakerCode) && (QuavilorMakerCode.Length < 2 || QuavilorMakerCode.Contains(" ")))
             {
                 var description = (System.ComponentModel.DescriptionAttribute)System.ComponentModel
                                       .TypeDescriptor
